A note's one-line summary shows two spaces wherever its description has a Windows line break. The 80-character limit also counts both characters of that break, so text that would fit is cut short. Each line break should show as one space, and the limit should apply to the text as displayed.

ToString measures the raw Description, cuts it at 80 characters if it is longer, and only afterwards swaps every '\r' and every '\n' for a space. Since each character is replaced on its own, a CRLF pair comes out as two spaces. Because the cut happens first, the pair also uses up two of the 80 positions. This is probably the common case, since the note view assigns the text of a Windows Forms text box to Description, and a multi-line text box separates its lines with CRLF.

Two inputs show the effect. The description "a\r\nb" gives "a  b" after the date today, and should give "a b". A description of 40 letters, a CRLF and 39 more letters is 81 raw characters. Today it exceeds the limit, so it loses its last letter, gains "..." and still shows a double space. With the pair counted as one space it is exactly 80 characters, so it appears whole and without the dots.

I convert the breaks first, taking "\r\n" before the single characters, and then measure and cut the result. Merely adding a CRLF replacement after the existing cut would fix the spacing but leave the limit counting the wrong text. It could also cut between '\r' and '\n'. Collapsing all runs of whitespace would go too far, because it would alter spaces the user typed. A lone '\r' or '\n' still becomes one space, and a blank line made of two CRLF pairs becomes two spaces, one per break. Starting from the Description property keeps the present protection against a null field.

Descriptions without a CRLF pair keep the same summary, including the strict "more than 80" comparison and the "..." suffix. The stored description is not touched; only the returned string differs. Tests should pin down "a\r\nb", lone '\r' and '\n', the 81-character case above, and plain text of 80 and 81 characters, where only the latter gets the dots. They should build the expected date prefix with ToShortDateString, as it depends on the culture. The comment at the top that describes the summary should state the rule too.

@@ -1,7 +1,8 @@
 /*
  * A dated note attached to a project by ProjectId, with a name and description. Null name or
  * description is turned into an empty string: after deserialization and on reading Description.
- * ToString builds a one-line, date-prefixed summary. ReportData exposes the description as a
+ * ToString builds a one-line, date-prefixed summary: each line break shows as one space, and the
+ * resulting text is cut after 80 characters. ReportData exposes the description as a
  * single report column. Clone, Imitate, Merge and Reset copy or clear different parts of the note,
  * with labels handled through mergeLabels and Labels.
  */
@@ -89,20 +90,15 @@
 
         public override string ToString()
         {
-            string desc;
-            // Reading through Description first guarantees _description is non-null below. For
-            // example, a 100-character description becomes its first 80 characters plus "...", 83
-            // in all.
-            if (Description.Length > 80)
-                desc = _description.Substring(0, 80) + "...";
-            else
-                desc = _description;
+            // Each line break becomes one space. CRLF is replaced as a pair first, so "a\r\nb"
+            // turns into "a b". Reading through Description guarantees a non-null string.
+            string desc = Description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 
-            // replace carraige returns with spaces
-            desc = desc.Replace('\r', ' ');
-            // Each CR and LF becomes one space, so "a\r\nb" turns into "a  b" with two spaces. The
-            // date part follows the current culture's short date format.
-            desc = desc.Replace('\n', ' ');
+            // The limit applies to the text as displayed, so it is checked after the replacement.
+            if (desc.Length > 80)
+                desc = desc.Substring(0, 80) + "...";
+
+            // The date part follows the current culture's short date format.
             return CreatedOn.ToShortDateString() + " - " + desc;
         }
 
